The test helpers fail in unhelpful ways when the test environment or a test is wrong.

- If ffmpeg is missing or cannot make a video, the test videos silently do not exist, and tests fail much later somewhere else.
- A modal window with no OK, Open or Save button leaves the run hanging. The only trace is a bare "Sequence contains no matching element".
- A mistyped method name in `Raise` gives a NullReferenceException.
- A missing wallpaper file or an unset HOME gives a generic file or argument error.

Each of these failures should say what went wrong and why, and a run should not hang.

These helpers sit under every UI test. When one of them fails, the failure shows up far from its cause. I want each helper to fail at the point where the problem is, with a message that names the problem.

The worst case is in `Answering`. The `Where` clause adds each visible modal form to `answered` before the button is looked up. `First` then throws if the form has no OK, Open or Save button. That exception is raised inside a timer tick, so it probably goes to the thread exception machinery rather than to the test. The form is already in `answered`, so it is never tried again. The dialog stays open, `action()` never returns, and the run hangs.

Take a confirmation box with only "Yes" and "No" buttons. Today that is the hang described above, plus an InvalidOperationException reading "Sequence contains no matching element", which names neither the window nor its buttons. With the new code:
- `FirstOrDefault` finds no button.
- A description is recorded: the form's caption, its type name and the texts of all its buttons.
- The dialog is closed, so `ShowDialog` returns inside the action.
- Once the action has finished, `Answering` throws an InvalidOperationException that starts "No OK, Open or Save button to answer" and lists every such window.

I chose to close the dialog and report afterwards rather than throw from the tick. A throw from the tick would still leave the modal loop running. If the action itself throws after a cancelled dialog, its own exception still wins, because the report comes after the `finally`. I accept that. The texts already gathered from message boxes are unaffected, and the button search still looks only at top-level controls, as it does now.

`Raise` passes the result of `GetMethod` straight to `Invoke`. A misspelled name such as "OnKeyDwon" therefore gives a NullReferenceException with no hint of which method was meant. An EventArgs of the wrong type gets reflection's generic argument error. With the change:
- A missing method gives an ArgumentException naming the control's type and the method.
- A method without exactly one parameter, or an argument the parameter cannot take, gives an ArgumentException, and when the method takes one parameter the message names the parameter type that was expected.

A null `e` still goes through as it does today, because I check the type only when an argument is given. Exceptions thrown inside the handler still arrive wrapped by `Invoke`. Unwrapping them would change what callers see, so I leave that alone.

The `Wallpaper` getter calls `File.ReadAllText` on `~/.wallpaper`. Today, when the desktop stand-in has never set a picture, the error is a plain FileNotFoundException. The new getter throws the same exception type, so any catch clause keeps working. Its message now says that libuser32.so holds no wallpaper yet, and gives the path. `WallpaperFile` passes HOME straight into `Path.Combine`:
- An unset HOME gives an ArgumentNullException about "path1".
- An empty HOME quietly yields a relative ".wallpaper", which probably is not where the stand-in writes.

Both cases now give an InvalidOperationException explaining that HOME is needed to find the file.

`Videos.Make` starts ffmpeg, waits, and returns the path whether or not anything was written. If ffmpeg is built without lavfi, or rejects the arguments, the static fields `A` and `B` hold paths to files that do not exist. The failure then surfaces in whichever test first opens them. I check `ExitCode` and `File.Exists` and throw with the exit code, the path and the lavfi source. If ffmpeg cannot be started at all, the Win32Exception is wrapped with a message naming the video and asking whether ffmpeg is on PATH. These throws happen inside a static initializer, so they reach tests as a TypeInitializationException, with this message in the inner exception. That is no worse than today, when a missing ffmpeg already surfaces the same way. I write `System.ComponentModel.Win32Exception` in full instead of adding an import for one catch clause.

Nothing changes for callers that work today. Well-formed videos, answerable dialogs, correct method names and a set HOME all follow the same paths as before. A test should pin down two things. First, a modal form with only a "Cancel" button makes `Answering` return control and throw with that button's text in the message. Second, `Raise` with an unknown name throws an ArgumentException whose ParamName is "method".

@@ -47,6 +47,7 @@
         public static List<string> Answering(Action action)
         {
             List<string> texts = new List<string>();
+            List<string> unanswerable = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -56,12 +57,21 @@
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                         texts.Add((string)text.GetValue(dialog));
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save").PerformClick();
+                    Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save");
+                    if (button != null)
+                        button.PerformClick();
+                    else
+                    {
+                        unanswerable.Add(string.Format("\"{0}\" ({1}) with buttons [{2}]", dialog.Text, dialog.GetType().Name, string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text))));
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (unanswerable.Count > 0)
+                throw new InvalidOperationException("No OK, Open or Save button to answer " + string.Join("; ", unanswerable));
             return texts;
         }
 
@@ -70,7 +80,14 @@
         /// </summary>
         public static void Raise(object control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new ArgumentException(control.GetType().Name + " has no protected method " + method + " to raise", "method");
+            ParameterInfo[] parameters = handler.GetParameters();
+            if (parameters.Length != 1 || (e != null && !parameters[0].ParameterType.IsInstanceOfType(e)))
+                throw new ArgumentException(control.GetType().Name + "." + method + " does not take a " + (e == null ? "single argument" : e.GetType().Name)
+                    + (parameters.Length == 1 ? "; it expects " + parameters[0].ParameterType.Name : ""), "e");
+            handler.Invoke(control, new object[] { e });
         }
 
         public static void Select(frmMain form, int row)
@@ -90,13 +107,24 @@
         /// </summary>
         public static string Wallpaper
         {
-            get { return File.ReadAllText(WallpaperFile); }
+            get
+            {
+                if (!File.Exists(WallpaperFile))
+                    throw new FileNotFoundException("The desktop stand-in (libuser32.so) holds no wallpaper yet: " + WallpaperFile + " does not exist", WallpaperFile);
+                return File.ReadAllText(WallpaperFile);
+            }
             set { File.WriteAllText(WallpaperFile, value); }
         }
 
         static string WallpaperFile
         {
-            get { return Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".wallpaper"); }
+            get
+            {
+                string home = Environment.GetEnvironmentVariable("HOME");
+                if (string.IsNullOrEmpty(home))
+                    throw new InvalidOperationException("HOME is not set, so the desktop stand-in's wallpaper file cannot be found");
+                return Path.Combine(home, ".wallpaper");
+            }
         }
     }
 
@@ -115,8 +143,18 @@
         {
             Directory.CreateDirectory(Folder);
             string path = Path.Combine(Folder, name);
-            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i " + source + "=duration=1:size=64x48:rate=10 -pix_fmt yuv420p " + path) { UseShellExecute = false });
+            Process ffmpeg;
+            try
+            {
+                ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i " + source + "=duration=1:size=64x48:rate=10 -pix_fmt yuv420p " + path) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("Cannot start ffmpeg to make the test video " + path + "; is it on PATH?", ex);
+            }
             ffmpeg.WaitForExit();
+            if (ffmpeg.ExitCode != 0 || !File.Exists(path))
+                throw new InvalidOperationException("ffmpeg exited with code " + ffmpeg.ExitCode + " making the test video " + path + " from lavfi source " + source);
             return path;
         }
 
